A ground drag can only ever end by releasing the left button, and that release always reports the drag as finished at its last ground point. There is no way for the player to abandon a drag they started by mistake. Two other cases leave the drag stranded. If input is switched off mid-drag, listeners never hear that it ended. If the window loses focus mid-drag, the release may never be seen. Drags should be cancellable with the right mouse button or a key, and should cancel themselves in those cases. Listeners need a distinct notification for a cancelled drag, carrying the start point, so they can tell it apart from a finished one.

Today a drag has exactly one exit. Update runs at most one of three chained branches each frame. A left press that hits ground calls StartDragging, which sets is_dragging. A held frame updates last_pos and raises OnDragging. A release clears is_dragging and raises OnDragEnd with last_pos. Everything else is gated on IsActivated, and the IsActivated setter only stores the value. OnDragEnd returns a MoveEndStatus, so listeners probably treat it as committing a move.

That leaves three gaps. First, the player cannot back out of a drag. Once the left button goes down on ground, letting go always commits through OnDragEnd.

Second, turning input off mid-drag strands the drag. While IsActivated is false, Update does nothing, so the release is never observed and is_dragging stays true. Nobody is told the drag is over. If input is switched back on while the button is still held, the second branch fires OnDragging again with no OnDragStart before it.

Third, losing focus has the same effect. The button can come up outside the window, and no frame ever reports GetMouseButtonUp for it.

UndoTouch does not help with any of this. It raises OnDragEnd with DragStartPos but leaves is_dragging alone. So it looks to listeners like a completed move back to the start, and the processor still thinks a drag is running.

A concrete case shows the problem. The press hits ground at (2, 0, 5), so DragStartPos and last_pos become (2, 0, 5). A held frame then hits (4, 0, 5) and raises OnDragging with that point. Suppose the game now sets IsActivated to false while the button is held. Under the present lines nothing is raised, and is_dragging remains true. Now suppose input is re-enabled while the button is still down. The next frame hitting (5, 0, 5) raises OnDragging for a drag whose listeners may already have torn down their preview. Under the new lines, setting IsActivated to false raises OnDragCancel with (2, 0, 5) right away and clears is_dragging. After re-enabling, the held frame raises nothing until a fresh press.

I want cancellation to be its own event, OnDragCancel, an Action<Vector3> like OnDragStart and OnDragging. Reusing OnDragEnd, the way UndoTouch does, would make listeners run their move logic and hand back a MoveEndStatus for something that is not a move. A separate event lets a listener clear a path preview or ghost without committing anything. It carries DragStartPos, which matches what UndoTouch reports and gives listeners a natural point to snap back to. It does not carry last_pos, because last_pos belongs to each instance. The cancel path has to work from static code such as the IsActivated setter, where no instance is at hand. Both the events and is_dragging are already static, so DragStartPos is the only position with the same scope.

The work goes into one public static CancelDragging. It returns early when no drag is running, so every trigger can call it without checking first. Otherwise it clears is_dragging before invoking, the same ordering the release branch uses. That way a handler already sees the drag as over, and a handler that starts a new drag or toggles IsActivated does not re-enter a half-finished cancel. Making it public lets UI code, for example a button that opens a menu, cancel a drag explicitly. I am also adding a read-only IsDragging so such code can check state without reaching into the private flag.

There are three triggers. In Update, a new first branch checks is_dragging together with a right-button press or CancelKey, which defaults to Escape. It sits ahead of the existing press branch, so a cancel frame never also counts as a held frame. Once it runs, is_dragging is false, so the held and release branches stay quiet even if the left button is still down. The left release that follows therefore raises no OnDragEnd, which is exactly the abandonment the player asked for.

The IsActivated setter stores the new value first and then cancels when switching off mid-drag. Storing first means a handler reading IsActivated already sees false. Setting it to true, or setting false when no drag runs, behaves as before.

OnApplicationFocus(false) cancels as well. Because is_dragging is shared, any instance losing focus cancels the shared drag. That is correct, since all instances lose focus together, and the early return keeps a second instance from raising the event twice.

I considered an alternative: inferring a lost release in Update by noticing is_dragging with the left button neither held nor just released. With deactivation and focus loss both handled explicitly, the release cannot be missed while IsActivated is true. The inference would only duplicate those paths with a weaker signal, so I am leaving it out.

Several things stay as they are. UndoTouch keeps its present behaviour, since callers may rely on it producing an OnDragEnd. The press, hold and release branches behave identically when no cancel input arrives. ClearAll must also null OnDragCancel; otherwise its handlers would outlive the others, which breaks the promise in its comment. InputManager derives from DragProcessor and calls ClearAll, and neither of those changes shape. The header and the is_dragging comment need wording about cancellation, because is_dragging is now also cleared outside the release branch.

Tests should cover five cases. A right click mid-drag raises OnDragCancel with the start point, and the following left release raises no OnDragEnd. Setting IsActivated to false mid-drag raises OnDragCancel exactly once, and setting it to false again raises nothing. Losing focus with two instances present raises the event once. CancelDragging with no drag running raises nothing. After ClearAll, a cancel reaches no old handler.

@@ -2,7 +2,10 @@
  * Turns left-mouse presses on the "Ground" physics layer into static drag events that carry
  * world-space hit points. Update acts only while IsActivated is set. A press that hits ground sets
  * DragStartPos and raises OnDragStart, each held frame that hits ground updates last_pos and
- * raises OnDragging, and release raises OnDragEnd with the last ground point. The events,
+ * raises OnDragging, and release raises OnDragEnd with the last ground point. A drag can instead
+ * be cancelled: by the right mouse button or CancelKey, by switching IsActivated off, by losing
+ * application focus, or by calling CancelDragging. A cancel raises OnDragCancel with DragStartPos
+ * and never OnDragEnd, and the left release that follows raises nothing. The events,
  * is_dragging and DragStartPos are static, so all instances share them, while last_pos belongs to
  * each instance.
  */
@@ -22,28 +25,52 @@
         public static bool IsActivated
         {
             get => _IsActivated;
-            set => _IsActivated = value;
+            set
+            {
+                // Stored first, so a cancel handler already sees the new state.
+                _IsActivated = value;
+                // Update stops watching the mouse while deactivated, so a running drag would never
+                // see its release; it is cancelled here instead.
+                if (value == false)
+                {
+                    CancelDragging();
+                }
+            }
         }
         /// <summary>
-        /// Set only by StartDragging; the hold and release branches run only after a press that hit
-        /// ground.
+        /// Set true only by StartDragging and cleared by release or by CancelDragging; the hold and
+        /// release branches run only after a press that hit ground.
         /// </summary>
         static bool is_dragging = false;
         public static bool IsWatchMode = false;
         public static bool allowMoveInShoot = false;
+        /// <summary>
+        /// Key that cancels a running drag, next to the right mouse button.
+        /// </summary>
+        public static KeyCode CancelKey = KeyCode.Escape;
+        public static bool IsDragging => is_dragging;
         public static Vector3 DragStartPos = new Vector3(0f, 0f, 0f);
         #endregion
         #region Event
         [HideInInspector] public static event Action<Vector3> OnDragStart;
         [HideInInspector] public static event Func<Vector3, MoveEndStatus> OnDragEnd;
         [HideInInspector] public static event Action<Vector3> OnDragging;
+        /// <summary>
+        /// Raised with DragStartPos when a drag is abandoned instead of released.
+        /// </summary>
+        [HideInInspector] public static event Action<Vector3> OnDragCancel;
         #endregion
         #region Unity Coroutine
         private void Update()
         {
             if(IsActivated)
             {
-                if (Input.GetMouseButtonDown(0) == true)
+                // Checked first, so a cancel frame is never also treated as a held frame.
+                if (is_dragging && IsCancelRequested())
+                {
+                    CancelDragging();
+                }
+                else if (Input.GetMouseButtonDown(0) == true)
                 {
                     RaycastHit hit;
                     var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -75,6 +102,14 @@
                 }
             }
         }
+        private void OnApplicationFocus(bool focus)
+        {
+            // The release may happen outside the window and never be seen by Update.
+            if (focus == false)
+            {
+                CancelDragging();
+            }
+        }
         #endregion
         #region Public Method
         protected void StartDragging()
@@ -91,6 +126,24 @@
             OnDragEnd?.Invoke(DragStartPos);
         }
         /// <summary>
+        /// Abandons the running drag without a move and raises OnDragCancel with DragStartPos.
+        /// Does nothing when no drag is running, so every trigger may call it freely.
+        /// </summary>
+        public static void CancelDragging()
+        {
+            if (is_dragging == false)
+            {
+                return;
+            }
+            // Cleared before invoking, like the release branch.
+            is_dragging = false;
+            OnDragCancel?.Invoke(DragStartPos);
+        }
+        private static bool IsCancelRequested()
+        {
+            return Input.GetMouseButtonDown(1) == true || Input.GetKeyDown(CancelKey) == true;
+        }
+        /// <summary>
         /// Static events keep their handlers apart from any instance, so they stay until cleared
         /// here.
         /// </summary>
@@ -99,6 +152,7 @@
             OnDragStart = null;
             OnDragEnd = null;
             OnDragging = null;
+            OnDragCancel = null;
         }
         #endregion
     }
